The matcher gives meaningless or infinite part values for inputs it does not expect. With neither a capacitor nor an inductor, the load reactance comes out as minus infinity, not zero. A plain 25 ohm resistor at 14 MHz then yields an infinite inductor.

A zero or negative frequency also produces infinite parts. A negative capacitance is quietly treated as an inductor.

Wanted:
- A part-less load is treated as purely resistive.
- Impossible inputs give no network and NaN load values.
- A design is chosen only when both parts are positive and finite.
- A zero-resistance load keeps returning what it returns today.

Today calc starts by computing the load reactance as -(1 / (w * c)) and only replaces it with w * l when the inductance is nonzero. Nothing considers the case where both are zero. Then c is 0, the division gives an infinite value, and icomplex becomes minus infinity. From there Rp becomes infinite and Xp becomes minus infinity. The design formulas then mix infinities and zeros freely.

The selection only asks whether each value is greater than zero. NaN fails that test, which is why many bad inputs end up with zero parts more or less by accident. Positive infinity passes it, though, and that is where the visible failures come from.

Take R = 25 with no capacitor and no inductor, lowpass, at 14 MHz, where w is about 87.96e6. The first design fails because lowpassC contains zero times infinity, which is NaN. lowpass2C does not depend on the reactance and comes out near 227.4 pF. lowpass2L contains the term minus 1000 * icomplex / w, which is plus infinity. Both checks pass, so the result has ind_uH equal to infinity, cap_pF about 227.4 and LtoANT false.

The correct answer for a 25 ohm resistor is a Q of 1 network: X_L = 25 ohms and X_C = 50 ohms. That is about 0.284 µH and 227.4 pF. The same formula gives exactly this once icomplex is zero instead of minus infinity.

So the first fix is in the reactance itself. I start icomplex at zero and take w * l when the inductance is nonzero. Otherwise I take the capacitive expression when the capacitance is nonzero. A given inductance still takes precedence over the capacitor, so calcMatch(25, 100, 1, 14, false) computes the same w * 1e-6 reactance as before. Loads with only a capacitor compute exactly what they compute now.

With icomplex at zero and a positive resistance:
- Rp equals real.
- Xp becomes real squared over zero, which is positive infinity. That is the right parallel equivalent of no reactance.
- In lowpassC the term 1e8 / (w * Xp) becomes zero, and the same holds for w / Xp in highpassL.
- In highpass2C the reciprocal of 1e6 / (w * 0) is also zero.

I checked the highpass direct design for the same resistor. It gives 50 / w, about 0.568 µH, and 1 / (w * 25), about 454.7 pF, which is again the textbook result. So I don't need a separate resistive-only code path. I only need a comment saying that an infinite Xp stands for no parallel reactance.

The frequency has the same kind of gap. With freq at 0, w is 0 and a 100 pF load gets an infinite reactance. For R = 25 lowpass, lowpass2L becomes infinity minus minus infinity and lowpass2C becomes 2e6 / 0. Both are infinite, both pass the check, and the caller gets two infinite parts. A negative frequency gives finite numbers with the wrong sign and no physical meaning. A negative capacitance turns -(1 / (w * c)) positive, so the load is silently handled as an inductor.

I handle all of these at the top of calc, before any load values are computed. The frequency must be positive and finite, c and l must be non-negative and finite, and real must be non-negative and finite. Each check is written as a negated comparison, so a NaN input fails it too. When a check fails, R is reported as given, X, Z, Rp and Xp are set to NaN, and both parts are zero. I use NaN rather than zero for the load values because zero is a legitimate reactance now. It must not be mistaken for one.

I considered throwing ArgumentException from the constructor instead. However, the class never throws today: calc even wraps the selection in an empty catch. The example program and tests construct and call it without handling any exception, so reporting through the result fits the existing style better. LtoANT keeps its previous value on these paths, as it already does whenever no design fits.

Zero resistance needs its own care. A test constructs calcMatch(0, 100, 0, 14, hp) and inspects the result. Today that yields R = 0, X of about -113.7 ohms, an infinite Rp and Xp equal to X. Every design ends up NaN, so both parts stay zero.

I keep those load values exactly as they are. The zero-resistance check therefore sits after Xp is computed and simply returns with zero parts before any design is tried. For that reason the reset of cap_pF and ind_uH moves to the start of calc, so every early return already carries zeros. The comment at the old reset spot now describes only the selection. A purely resistive zero-ohm load would give 0 / 0 for Rp and Xp. It returns early the same way.

Finally, I replace the four greater-than-zero checks with one small private helper. It accepts a design only when both values are positive and finite. Correct inputs should no longer produce infinities. Still, an extreme but valid combination, such as a huge capacitance at a tiny frequency, can overflow, and an infinite part must never be reported as a choice. The selection order stays as it is: the direct design is checked after the Zp design and overrides it. The comment about zero parts now says "positive, finite".

Tests should pin down these cases:
- The 25 ohm resistive load at 14 MHz gives about 0.284 µH and 227.4 pF lowpass, and about 0.568 µH and 454.7 pF highpass, both with LtoANT false.
- A zero or negative frequency and a negative capacitance give zero parts and NaN X.
- The zero-resistance case keeps its current R, X and zero parts.
- The existing capacitor and inductor cases are unchanged.

@@ -34,10 +34,31 @@
         }
         public LCresult calc()
         {
+            // Both values stay zero whenever no usable network is found, including for inputs
+            // that cannot describe a load.
+            res.cap_pF = res.ind_uH = 0;
+
+            // A frequency that is zero, negative or not a number leaves no reactance to work with,
+            // and negative or infinite part values do not describe a capacitor or an inductor.
+            // A negative or infinite resistance is no load either. In these cases only R is
+            // reported and the other load values are NaN.
+            if (!(freq > 0) || double.IsInfinity(freq) ||
+                !(c >= 0) || double.IsInfinity(c) ||
+                !(l >= 0) || double.IsInfinity(l) ||
+                !(real >= 0) || double.IsInfinity(real))
+            {
+                res.R = real;
+                res.X = res.Z = res.Rp = res.Xp = double.NaN;
+                return res;
+            }
+
             // A nonzero inductance takes precedence over the capacitor. At 7 MHz with 100 pF the
-            // reactance is about -227 ohms.
-            double icomplex = -(1 / (w * c));
+            // reactance is about -227 ohms. With neither part the load is purely resistive, so
+            // the reactance is zero instead of the infinity that dividing by a zero capacitance
+            // would give.
+            double icomplex = 0;
             if (l != 0) icomplex = w * l;
+            else if (c != 0) icomplex = -(1 / (w * c));
             res.R = real;
             res.X = icomplex;
             res.Z = Math.Sqrt(res.R * res.R + res.X * res.X);
@@ -47,6 +68,12 @@
            // This is the series-to-parallel conversion of the load, which the designs that match
            // to Zp use.
            res.Xp = icomplex + (real * real) / icomplex;
+           // For a purely resistive load Xp is positive infinity, which the formulas below treat
+           // as no parallel reactance.
+
+            // Zero resistance cannot be transformed to 50 ohms; the load values above are still
+            // reported, but no network is chosen.
+            if (real == 0) return res;
 
             // lowpass from Z to Zp
             double lowpassL = 50000 / (w) * Math.Sqrt(res.Rp / 50 - 1) / 1000;
@@ -66,20 +93,19 @@
             // high pass directly from Zline to Z
             double highpass2L = 50000 / (w * Math.Sqrt(50 / real - 1)) / 1000;
             double highpass2C = (100 / (1 / (1e6 / (w * real * Math.Sqrt(50 / real - 1))) + 1 / (1e6 / (w * icomplex)))) / 100;
-            // Both values stay zero when no design gives positive parts, and LtoANT then keeps its
-            // previous value.
-            res.cap_pF = res.ind_uH = 0;
+            // Both values stay zero when no design gives positive, finite parts, and LtoANT then
+            // keeps its previous value.
             try
             {
                 if (highpass == false)
                 {
-                    if (lowpassL > 0 && lowpassC > 0)
+                    if (isUsable(lowpassL, lowpassC))
                     {
                         res.ind_uH = lowpassL * 1000000; res.cap_pF = lowpassC * 1000000; res.LtoANT = true;
                     }
                     // This runs after the first check, so a valid direct design overrides it and
                     // sets LtoANT to false.
-                    if (lowpass2L > 0 && lowpass2C > 0)
+                    if (isUsable(lowpass2L, lowpass2C))
                     {
                         res.ind_uH = lowpass2L * 1000000; res.cap_pF = lowpass2C * 1000000; res.LtoANT = false;
                     }
@@ -88,11 +114,11 @@
                 }
                 else
                 {
-                    if (highpassL > 0 && highpassC > 0)
+                    if (isUsable(highpassL, highpassC))
                     {
                         res.ind_uH = highpassL * 1000000; res.cap_pF = highpassC * 1000000; res.LtoANT = true;
                     }
-                    if (highpass2L > 0 && highpass2C > 0)
+                    if (isUsable(highpass2L, highpass2C))
                     {
                         res.ind_uH = highpass2L * 1000000; res.cap_pF = highpass2C * 1000000; res.LtoANT = false;
                     }
@@ -101,5 +127,13 @@
             catch { }
             return res;
         }
+        /// <summary>
+        /// A design is only usable when both parts are positive and finite. An infinite part
+        /// passes a plain greater-than-zero check but cannot be built.
+        /// </summary>
+        private static bool isUsable(double ind, double cap)
+        {
+            return ind > 0 && cap > 0 && !double.IsInfinity(ind) && !double.IsInfinity(cap);
+        }
     }
 }
